In the roles half of the users window, nothing distinguishes a permission tick that is already stored from one just changed and not yet saved. In a grid of many screens and operations it is easy to lose track of what was touched, or to leave without saving. Tint every permission and policy checkbox that differs from the role's last loaded or saved state, and mark the section heading with an asterisk while anything the save button writes, including the price basis, is unsaved. Putting a value back, or saving successfully, should clear its mark.

The roles half of this window is an editor with an explicit save. Ticks in the grid, ticks in the policy strip and the choice in the price basis combo all stay in the controls until SavePerms passes them to SetRolePermissions and SetRolePriceBasis. Nothing in between tells the user that the controls and the store have drifted apart. The heading is set once from lbl.rolesPerms and stays the same, and a ticked box looks the same whether the role already holds that permission or somebody clicked it a second ago.

That matters more here than on an ordinary form, because what is being edited is a set of rights. One click on a column header or a screen title can flip a whole column or row, and the select all and select none buttons reach further still. After a few of those, the only way to know what a save will change is to remember it. I want the form to hold that memory.

The core need is a baseline: the state the controls had when they last agreed with the store. I take it from the controls themselves, through Selected(), at the end of ShowRole, once every value is in place. The alternative is to keep the raw codes read from the service. For the administration role that would go wrong, since the comment there says the role shows every box ticked, whatever it may have stored. Measured against raw codes, an untouched admin role could light up all over. Measured against what is displayed, it starts clean.

The same method, SetBaseline, runs in SavePerms after both service calls return. Its position inside the Ui.Run delegate is deliberate: if either call throws, the line is not reached and the marks stay. If the permissions are written and the price basis then fails, the ticks remain marked although they are stored. That errs on the cautious side, and a second save writes the same list again.

For detecting changes I use the grid's CellValueChanged event and not the click handlers. A user click is committed at once by the existing dirty-state handling, and the bulk operations write cell values directly, so both paths end in a changed value. Hooking each toggle separately would mean three or four places to keep in step, and a future bulk action could forget to do it. The handler ignores header indices and column 0, which holds the screen title and no permission.

The policy boxes get a CheckedChanged handler as they are created. I copy the loop variable into a local before the delegate captures it, so that each handler keeps its own key whichever language version compiles the file. The combo gets a SelectedIndexChanged handler after it has been filled. Until the first baseline exists, all three marking methods return at once, so anything that happens before a role is loaded is ignored.

Take a role whose stored codes include users.manage, and suppose the user clears that box. Under the present lines the cell value becomes false and nothing else on screen changes. Under the new ones, On gives false while the baseline contains the code, so the two differ: the cell is tinted, the pending set holds one entry and the heading gains " *". Ticking the box again makes both sides true, the entry goes, the tint is cleared and the heading returns to its plain text.

A bulk example behaves the same way. If five boxes apply in a column and three are ticked at load, a header click ticks all five. Today the result is five identical ticks. With the baseline, only the two that were clear at load are tinted, and the pending count is 2. A second header click clears all five, after which the three that were loaded as ticked are the tinted ones and the count is 3. The marks always describe the distance from the baseline and never the history of clicks.

I keep the changed inputs in a set instead of rescanning the grid on every event. Select all raises one event for each cell it changes, and a full scan for each of them would grow with the square of the grid. Adding to or removing from a set is constant work, and the heading only needs to know whether the set is empty. The set holds the cells, checkboxes and the combo as plain objects, so a single Track method serves all three kinds.

Tinting needs two colours for grid cells. The cell just clicked is also the selected one, and the grid paints a selected cell with its selection colour, so a background tint alone would stay hidden until the user moved away. I therefore set SelectionBackColor as well. To clear a mark I assign Color.Empty, which lets the cell fall back to the grid's inherited style instead of fixing it to white. The grey placeholder cells fail the Applicable test and keep their own colour.

The price basis counts towards the heading but gets no tint. A drop-down combo drawn with visual styles tends to ignore its background colour, so a tint there would be unreliable, and the asterisk already says that something is waiting. It has to count, though, because SavePerms writes it for every role, including the administration role, whose permissions are not rewritten. On that role the boxes are locked and the basis is the one thing here that can become pending.

The role name box and the admin flag stay out of this. The save button sends neither of them, so marking them would promise something a save does not do. The asterisk follows the habit the file already has of using a bare symbol, and it needs no new localized text, which would have to be supplied outside this form. I add no question on switching roles for the same reason: it would need wording, and it would change how the list behaves. Loading a role simply starts from a fresh baseline.

Selected() keeps its result, which matters because the existing form tests count its codes after ticking everything and expect it to be empty after clearing. ToggleRow, which those tests call directly, keeps its signature too. One subtle case remains: should two cells ever carry the same code, each is judged against the baseline by itself, so clearing only one of them tints that one, and it stays tinted after a save because the code is still granted through the other.

A test should load an ordinary role, check that nothing is pending, call ToggleRow on a screen and expect pending changes, then restore the boxes and expect none. A row with mixed ticks needs care, since two toggles do not bring it back to its starting state, so the test should begin with a row that is fully ticked or fully clear. It should also check that the admin role loads clean and that a changed basis alone counts. A small read-only property, HasPending, gives such a test something to ask without reading colours or the heading.

@@ -51,6 +51,29 @@
         /// </summary>
         bool _locked;
 
+        /// <summary>Tint of a checkbox whose state is not saved yet.</summary>
+        static readonly Color PendingBack = Color.FromArgb(255, 236, 170);
+        /// <summary>
+        /// The same mark for the selected grid cell, which is painted with its selection colour
+        /// and would otherwise hide the tint.
+        /// </summary>
+        static readonly Color PendingSelected = Color.FromArgb(232, 172, 60);
+
+        /// <summary>Holds the role half; its title carries a mark while changes are unsaved.</summary>
+        readonly GroupBox _rolesBox;
+        /// <summary>
+        /// The codes ticked when the role was last loaded or saved; null until the first role is
+        /// shown, and nothing is marked before that.
+        /// </summary>
+        HashSet<string> _baseline;
+        /// <summary>The price basis key that belongs to _baseline.</summary>
+        string _baselineBasis;
+        /// <summary>
+        /// The inputs (grid cells, policy checkboxes, the basis combo) that differ from the
+        /// baseline.
+        /// </summary>
+        readonly HashSet<object> _pending = new HashSet<object>();
+
         public UsersForm()
         {
             Ui.Prepare(this, "frm.users");
@@ -115,6 +138,9 @@
                     Text = Pelralin.Core.Services.Perm.Describe(k),
                     AutoSize = true, Name = "pol_" + k, Margin = new Padding(6, 3, 12, 3)
                 };
+                // A copy per pass, so each handler keeps its own key.
+                string key = k;
+                cb.CheckedChanged += delegate { MarkPolicy(key); };
                 _policy[k] = cb;
                 _policyBox.Controls.Add(cb);
             }
@@ -128,6 +154,7 @@
             Ui.Fill(_basis, Pelralin.Core.Services.PriceService.Bases.Select(
                 delegate(string k) { return new Ui.Opt(k, L.T("lbl.priceType." + k)); }), false);
             _basis.Name = "groupPriceBasis";
+            _basis.SelectedIndexChanged += delegate { MarkBasis(); };
             TableLayoutPanel editor = Ui.Form2(2);
             Ui.Add(editor, "lbl.name", _roleName);
             Ui.Add(editor, "lbl.groupPriceBasis", _basis);
@@ -151,14 +178,14 @@
             roleSplit.Panel2.Controls.Add(_matrix);
             roleSplit.Panel2.Controls.Add(hint);
             roleSplit.Panel2.Controls.Add(_policyBox);
-            GroupBox gbRoles = new GroupBox { Text = L.T("lbl.rolesPerms"), Dock = DockStyle.Fill };
-            gbRoles.Controls.Add(roleSplit);
-            gbRoles.Controls.Add(editor);
-            gbRoles.Controls.Add(rb);
+            _rolesBox = new GroupBox { Text = L.T("lbl.rolesPerms"), Dock = DockStyle.Fill };
+            _rolesBox.Controls.Add(roleSplit);
+            _rolesBox.Controls.Add(editor);
+            _rolesBox.Controls.Add(rb);
 
             SplitContainer main = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             main.Panel1.Controls.Add(gbUsers);
-            main.Panel2.Controls.Add(gbRoles);
+            main.Panel2.Controls.Add(_rolesBox);
 
             FlowLayoutPanel foot = Ui.Bar(DockStyle.Bottom);
             foot.Controls.Add(Ui.Btn("btn.close", delegate { Close(); }));
@@ -232,6 +259,12 @@
             {
                 if (_locked) e.Cancel = true;
             };
+            // Raised for single clicks and for the bulk toggles alike, so every way of changing a
+            // cell keeps its mark current.
+            _matrix.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 1) MarkCell(e.RowIndex, e.ColumnIndex);
+            };
             _matrix.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
             {
                 // Index 0 is the title column, which has no operation to flip.
@@ -312,6 +345,74 @@
             foreach (KeyValuePair<string, CheckBox> cb in _policy)
                 if (cb.Value.Checked) codes.Add(cb.Key);
             return codes;
+        }
+
+        /// <summary>
+        /// True while a permission, a policy or the price basis of the shown role differs from what
+        /// was last loaded or saved.
+        /// </summary>
+        public bool HasPending { get { return _pending.Count > 0; } }
+
+        /// <summary>
+        /// Takes the current state of the role's inputs as the saved one and clears every mark.
+        /// </summary>
+        void SetBaseline()
+        {
+            // Read back from the controls rather than from the service, so the admin role, which
+            // shows every box ticked whatever is stored, starts without marks.
+            _baseline = new HashSet<string>(Selected());
+            _baselineBasis = Ui.StrVal(_basis);
+            for (int row = 0; row < _matrix.Rows.Count; row++)
+                for (int c = 1; c < _matrix.ColumnCount; c++)
+                    MarkCell(row, c);
+            foreach (string key in _policy.Keys) MarkPolicy(key);
+            MarkBasis();
+        }
+
+        /// <summary>Tints one grid cell if it differs from the baseline, else clears it.</summary>
+        void MarkCell(int row, int col)
+        {
+            if (_baseline == null) return;
+            DataGridViewRow r = _matrix.Rows[row];
+            DataGridViewCell cell = r.Cells[col];
+            // The grey placeholder cells keep their own colour.
+            if (!Applicable(cell)) return;
+            string code = ((Pelralin.Core.Services.PermMatrix.Row)r.Tag).Codes[col - 1];
+            bool changed = On(cell) != _baseline.Contains(code);
+            // Color.Empty hands the cell back to the grid's inherited style.
+            cell.Style.BackColor = changed ? PendingBack : Color.Empty;
+            cell.Style.SelectionBackColor = changed ? PendingSelected : Color.Empty;
+            Track(cell, changed);
+        }
+
+        /// <summary>The same mark for a policy checkbox.</summary>
+        void MarkPolicy(string key)
+        {
+            if (_baseline == null) return;
+            CheckBox cb = _policy[key];
+            bool changed = cb.Checked != _baseline.Contains(key);
+            cb.BackColor = changed ? PendingBack : Color.Empty;
+            Track(cb, changed);
+        }
+
+        /// <summary>
+        /// The price basis is saved by the same button, so it counts towards the title mark; the
+        /// combo itself is not tinted.
+        /// </summary>
+        void MarkBasis()
+        {
+            if (_baseline == null) return;
+            Track(_basis, Ui.StrVal(_basis) != _baselineBasis);
+        }
+
+        /// <summary>Records one input as changed or not and keeps the title in step.</summary>
+        void Track(object input, bool changed)
+        {
+            if (changed) _pending.Add(input);
+            else _pending.Remove(input);
+            string title = L.T("lbl.rolesPerms") + (HasPending ? " *" : "");
+            // A bulk toggle comes through here once per cell; the title is set only when it differs.
+            if (_rolesBox.Text != title) _rolesBox.Text = title;
         }
 
         void Reload()
@@ -463,6 +564,8 @@
             // uneditable.
             _locked = admin; // the Administration role takes every permission
             _matrix.DefaultCellStyle.ForeColor = admin ? Color.Gray : SystemColors.ControlText;
+            // Last, once every input shows this role; it also drops marks left by the previous one.
+            SetBaseline();
         }
 
         void AddRole()
@@ -489,6 +592,8 @@
                 // is.
                 if (r.Kind != "A") svc.SetRolePermissions(S, r.Id, sel); // the admin role's already total
                 svc.SetRolePriceBasis(S, r.Id, Ui.StrVal(_basis));
+                // Reached only when both calls succeeded, so a failed save keeps its marks.
+                SetBaseline();
                 Ui.Info(L.T("msg.saved"));
             });
         }
